The console host only takes commands one by one from standard input. Replaying a scenario means piping a file into the program. That allows only one file, ties up standard input, and gives output that does not show which command printed which lines. A line starting with '#' is reported as an unknown command, so a scenario cannot carry notes.

I would like a command that runs a file of commands in order and echoes each one before it runs. Files named on the command line should run at start-up, before interactive input. Lines starting with '#' should be treated as comments. This makes recorded play sessions easy to keep, annotate and replay.

Today `Main` boots the game, prints the command list and then loops over `Console.ReadLine` until it returns null. Every command reaches `Run` from that loop. The only way to replay a fixed sequence is to redirect standard input from a file. That works once, but the program then ends as soon as the file is exhausted, so nobody can carry on by hand afterwards. The output also mixes with nothing that marks which input line produced it. A `show` dump after three `wait`s reads as one undifferentiated block.

There is also no comment syntax. `Run` trims the line, splits it on spaces and switches on the first word. A line such as "# press jump twice" falls through to the default case and prints "Unknown command: #". A blank line is already skipped, because `words.Length == 0` returns early. So blank lines are fine, but annotated scenarios are not.

I want three related things, all serving the same purpose of running scripted sessions. The first is a `run FILE` command that feeds each line of a file through `Run`. The second is that file names given as command-line arguments run right after boot. The third is that a line whose first word starts with '#' is ignored, both in files and when typed. Comments matter more for files, but I skip them in `Run` itself. That keeps a single rule, and the comment check sits where the empty-line check already is.

I considered letting people keep using input redirection and only adding comments. That does not solve replay followed by interactive play. It also does not solve composing scenarios, for example a "boot to level 2" file reused by several longer files. A `run` command composes naturally. Command-line arguments are a thin layer over it: `Main` takes `string[] args` and calls the same method for each argument after `Boot`. The tests only call `Boot`, `Run`, `Find` and `Wait`, never `Main`, so changing `Main`'s signature to the other standard entry-point form breaks nobody.

The new method, `RunFile`, reads the file with `File.ReadAllLines`. `System.IO` is already imported for the `save` command, so no new using is needed. For each line it trims and skips blanks and comments, so those are not echoed. Otherwise it prints "> " plus the trimmed line, then calls `Run`. The echo is what makes the output readable. Each block of output is preceded by the command that produced it, much as it would appear after a typed line in a terminal. I do not echo inside `Run` itself, because interactive input already shows on the terminal, and the tests drive `Run` directly and should see unchanged output.

A missing file prints "No file " plus the path and returns. This matches the existing "No object " message from `send` and the "No save file" message from `save`, rather than throwing out of `Main`. A relative path resolves against the current directory, not against the directory of the script that names it. That is the simplest rule, and `File.Exists` and `File.ReadAllLines` already behave that way. I state it in a comment so nobody expects script-relative paths.

Recursion is the edge case that needs care. A file containing "run self.txt" would call `RunFile`, which calls `Run`, which calls `RunFile` again, and so on until the stack overflows. That kills the process without a useful message. I keep a private static counter of the current nesting depth, checked against a private constant of 8. When the limit is reached, `RunFile` prints "Scripts nested too deep at " plus the path and returns. The counter is incremented before the loop and decremented in a `finally`. If a command throws, for example `wait` with no argument indexing past the end of `words`, the depth is restored before the exception leaves. Otherwise it would stay raised in a test process that catches the exception and continues. Eight levels is far more than any sensible composition needs, but small enough that a mistaken self-reference ends quickly.

The comment rule checks `words[0].StartsWith('#')` after the split. So "#note", "# note" and "   # note" are all skipped. I use the char overload so the check is ordinal and does not depend on culture, in the same spirit as the invariant culture used for `wait`. Trailing comments are not supported. In "wait 1 # a second", `wait` only reads `words[1]` and is unaffected. In "send Canvas Start # x", however, `send` passes "#" as the argument, because it takes `words[3]` when present. I leave that alone rather than strip text after '#', since an argument might legitimately contain '#'. The rule is whole-line comments only, and the comment in `Run` says so.

To make it concrete, take the line "run scenes/start.txt". Today it prints "Unknown command: run". With the change, if the file holds "# boot", "wait 0.5" and "show Canvas", the console shows "> wait 0.5", then "> show Canvas" followed by the Canvas tree. Twenty-five frames run in between, since 0.5 / 0.02 rounds to 25. The comment line prints nothing. Typing "# hello" interactively prints "Unknown command: #" today and nothing afterwards.

The command list printed by `Main` gains "| run FILE" so the feature is discoverable. The `Main` summary has to mention that command-line scripts run after the list is printed and before standard input is read. The ordering matters: scripts run after `Boot`, so `MainScene`'s objects exist and `Find` works. Pacing still applies, because `RunFile` goes through `Run` and hence `Wait`. A replayed file therefore runs at about real time unless `IsPaced` is off, just as typed commands do.

Nothing else in `Run` changes. The existing cases, their messages and their argument handling stay as they are. The default case still reports unknown words. File paths given to `run` cannot contain spaces, for the same reason no argument can, and the existing comment at the split already says this.

A test should cover several cases. It should write a temporary file with a comment, a blank line and a `send` or `wait`, call `Program.Run("run " + path)`, and check that the command took effect and that each non-comment line was echoed with "> ". It should check that a file which runs itself ends with the nesting message rather than a crash. It should check that a missing file prints "No file " plus the path. Finally, it should check that `Program.Run("# anything")` prints nothing and changes nothing.

@@ -22,16 +22,29 @@
         public static bool IsPaced = true;
 
         /// <summary>
-        /// Boots the game, prints the command list, then runs one command for each input line until
-        /// standard input ends and ReadLine returns null.
-        /// </summary>
-        public static void Main()
+        /// How deep script files may run other script files before RunFile refuses.
+        /// </summary>
+        private const int MaxScriptDepth = 8;
+
+        /// <summary>
+        /// How many script files are running now, one inside another.
+        /// </summary>
+        private static int scriptDepth;
+
+        /// <summary>
+        /// Boots the game, prints the command list, runs each script file named on the command line
+        /// in order, then runs one command for each input line until standard input ends and
+        /// ReadLine returns null.
+        /// </summary>
+        public static void Main(string[] args)
         {
             // UTF-8 output lets texts outside ASCII, such as the zh_CN strings that show prints,
             // come out intact.
             Console.OutputEncoding = Encoding.UTF8;
             Boot();
-            Console.WriteLine("Commands: wait SECONDS | send PATH METHOD [ARG] | key A|S|J down|up | touch N | focus on|off | background on|off | show [PATH] | save");
+            Console.WriteLine("Commands: wait SECONDS | send PATH METHOD [ARG] | key A|S|J down|up | touch N | focus on|off | background on|off | show [PATH] | save | run FILE");
+            // Scripts run after Boot, so MainScene's objects are there for them to find.
+            foreach (string file in args) RunFile(file);
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -57,7 +70,9 @@
             // Splits on spaces and drops empty words, so "  wait   1 " gives "wait" and "1"; an
             // argument cannot hold a space, and each command expects its arguments to be present.
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) return;
+            // A line whose first word starts with '#' is a comment; only whole lines are comments,
+            // so a '#' after a command's words is passed on like any other word.
+            if (words.Length == 0 || words[0].StartsWith('#')) return;
             switch (words[0])
             {
                 case "wait":
@@ -101,9 +116,52 @@
                     string path = Path.Combine(Application.persistentDataPath, "Setting.json");
                     Console.WriteLine(File.Exists(path) ? File.ReadAllText(path) : "No save file");
                     break;
+                case "run":
+                    // Runs each line of a script file as a command; a script may run others, up to
+                    // MaxScriptDepth deep.
+                    RunFile(words[1]);
+                    break;
                 default:
                     Console.WriteLine("Unknown command: " + words[0]);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs every line of a script file as a command, in order, printing each one after "> "
+        /// first so the output shows which command printed what.
+        /// </summary>
+        public static void RunFile(string path)
+        {
+            // A relative path is taken from the current directory, not from the script that names it.
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("No file " + path);
+                return;
+            }
+            // A script that runs itself, directly or through others, would otherwise recurse until
+            // the stack overflows.
+            if (scriptDepth >= MaxScriptDepth)
+            {
+                Console.WriteLine("Scripts nested too deep at " + path);
+                return;
+            }
+            scriptDepth++;
+            try
+            {
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    // Blank lines and comments are not echoed, as Run skips them anyway.
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith('#')) continue;
+                    Console.WriteLine("> " + trimmed);
+                    Run(trimmed);
+                }
+            }
+            finally
+            {
+                // Restored even when a command throws, so a caller that goes on is not left deeper.
+                scriptDepth--;
             }
         }
 
